When a round ends, the game-over panel counts the coin reward up one coin every 0.05 s, category by category, with an extra second of pause after each small reward. A good run makes this slow: a frozen score of 1234 alone means 123 ticks, about six seconds, before time alive, bombs, swans and power-ups are counted. The player cannot hurry it. Coins are already saved before the count starts, so the wait is only cosmetic.

A tap during the count-up should finish it at once and show the final total. Taking the continue should also finish any count still running, so it does not keep ticking behind the resumed game. Without a tap, the count should look exactly as it does today.

GiveCoins waits 0.5 s and works out the five rewards from the frozen score text, time alive and the three stat counters. It then saves coins plus the total to PlayerPrefs in one call. Apart from three coin achievement reports, everything after that is presentation. It turns on the looping clip and runs five nearly identical for-loops. Each loop sets a grow parameter on the matching text's Animator, adds one to the coins field, refreshes coinsText and its shadow, waits 0.05 s, and on the last step waits another second if the reward was 5 or less before clearing the parameter. The score loop uses "GrowBig" on scoreText and is wrapped in if(!hasUsedFourLives). The other four use "Grow" on aliveText, bombsText, swansText and powerupsText, in that order.

Nothing in the loops listens for input, and the duration grows with the run. For a score of 1234 and 65 s alive, the first two loops alone take 123 × 0.05 = 6.15 s plus 65 × 0.05 = 3.25 s. Three bombs add 0.15 s plus the one-second pause. That is over ten seconds of looking at a counter whose result is already stored. Since the count cannot change the saved value, letting the player cut it short loses nothing.

The cause is structural as much as missing input handling. The same loop body is written out five times, so any skip would have to be repeated five times too, along with the early exit, the catch-up of the coins field and the reset of the animator parameter. I want one place that knows how to count a reward up and how to stop early. So I move the loop body into a private coroutine, CountUp, that takes the reward, the Animator and the parameter name. GiveCoins then runs it five times with yield return StartCoroutine(...), which Unity waits on in sequence. The order stays score, time, bombs, swans, power-ups. The score call stays inside if(!hasUsedFourLives), so after a continue the score reward is still saved but not counted on screen, as now. I keep that quirk and describe it in a comment rather than change what the panel shows.

Two private instance fields carry the new state. countingCoins is true from the end of the initial 0.5 s wait until GiveCoins finishes. skipCountUp asks the running count to finish. In Update, beside the other per-frame checks, a tap sets skipCountUp when countingCoins is true. I use Input.GetMouseButtonDown(0) because it comes from UnityEngine, which the file already uses, and it also reports the first touch on a device. I considered attaching the skip to a dedicated button in the scene, but the panel's objects are wired elsewhere. A plain tap anywhere is what players expect from a count-up.

CountUp checks skipCountUp at the top of each step. If it is set, it adds reward − i to coins in one go, refreshes both texts, clears the grow parameter and ends with yield break. Each later CountUp call sees the flag at once and does the same for its category, so one tap flushes every remaining category within the same frame. GiveCoins then reaches audio.loop = false, the clip plays out its current pass and stops as before, and countingCoins goes back to false.

The one-second pause after a small reward is the longest single wait, and a tap during it should count too. A WaitForSeconds(1.0f) cannot be interrupted. I replace it with a loop that yields null each frame and adds Time.deltaTime until a second has passed or skipCountUp is set. Without a tap this waits the same scaled second as WaitForSeconds. With a tap it ends on the next frame, the parameter is cleared, and the following categories skip.

GiveCoins clears skipCountUp on entry, before its 0.5 s wait, so a tap left over from the first game over cannot skip the count after a continue. countingCoins only turns on after the wait, so a tap in the first half second is ignored. That matters because the same touch may still be going on when lives hit zero. A tap that lands inside the window and also hits a panel button simply does both. The coins are already saved, so finishing the count early cannot take anything from the player.

RestartGame is the other place that needs the skip. Today the first GiveCoins is not stopped when the player continues. If the continue comes in mid-count, the coroutine keeps ticking coins and playing the looping clip behind the resumed game, with the panel already hidden. Setting skipCountUp = true in RestartGame makes that count finish on its next step instead. If the continue comes during the 0.5 s wait, the flag is still set when the loops begin, so every category finishes at once. The next game over clears the flag again at the start of its own GiveCoins.

An example with no tap: score 1234, 65 s alive, 3 bombs, 0 swans, 0 power-ups on the first game over. The counter ticks 123 times for score, 65 times for time, 3 times for bombs with a one-second hold, and the swans and power-ups calls do nothing because their loops never run. That is the same sequence, waits and animator calls as today, ending at coins + 191.

The same run with a tap two seconds into the score count: about 40 coins have been shown. At the next step CountUp adds the remaining 123 − 40 = 83 and clears "GrowBig". The time call adds 65 and the bombs call adds 3, each clearing "Grow" without ever setting it. The display ends at coins + 191, matching what PlayerPrefs already holds, after roughly 2.5 s instead of over ten.

Edge cases. A zero reward never enters the loop, so it never touches its Animator, as before. Fetching scoreText.GetComponent<Animator>() and the others up front only looks them up; they are used only when the reward is positive, so a text without an Animator behaves as it does now. A negative reward also skips its loop as before. The saved coin value is untouched by all of this, since PlayerPrefs.SetInt("Coins", coins + total) still runs before any counting.

The comment on GiveCoins describes the per-coin timing, which now lives in CountUp. I move that wording to the new coroutine and extend the GiveCoins summary to mention the tap. The comment in RestartGame gains a line on why it finishes a running count. The inline note on the score loop now explains why only that call is gated.

A test should pin down these things. A full count without taps gives the same final coins text and animator toggles as now. A tap at any point, mid-category or during the one-second hold, leaves coinsText equal to the saved PlayerPrefs coins and clears every grow parameter. A tap in the first 0.5 s is ignored. A continue during a count stops further ticks. A second game over after a continue counts normally again.

@@ -113,6 +113,10 @@
 	private int swansPaid;
 	private int bombsPaid;
 	private int powerupsPaid;
+	// True while GiveCoins counts coins up on screen, so a tap can finish the count at once.
+	private bool countingCoins;
+	// Asks the running count-up to add what is left in one step.
+	private bool skipCountUp;
 
 
 	// Use this for initialization
@@ -516,6 +520,11 @@
 			ActivateShield();
 		}
 
+		// A tap while the coins count up finishes the count at once. The coins are already saved.
+		if(countingCoins && Input.GetMouseButtonDown(0)){
+			skipCountUp = true;
+		}
+
 
 		// pauseVisible keeps ShowGameOver or ShowPauseMenu from running again every frame. It is
 		// cleared once the game is unpaused with lives left, which allows a later game over to
@@ -667,10 +676,12 @@
 	/// <summary>
 	/// Each reward is the run's current value minus what was already paid. For example, a frozen
 	/// score of 1234 gives 123 and 65.4 s alive gives 65. After a continue, only the gain since the
-	/// first payout counts.
+	/// first payout counts. A tap after the first 0.5 s finishes the on-screen count at once.
 	/// </summary>
 	IEnumerator GiveCoins(){
+		skipCountUp = false;
 		yield return new WaitForSeconds(0.5f);
+		countingCoins = true;
 
 		int scoreVal = int.Parse(scoreText.text);
 		score = scoreVal;
@@ -705,100 +716,54 @@
 		audio.loop = true;
 		audio.Play();
 
+		// The score is counted on screen only on the first game over. After a continue its reward
+		// is still saved above, but not counted.
 		if(!hasUsedFourLives){
-
-		// One coin per 0.05 s. When the reward is 5 or less, an extra 1 s pause keeps the grow
-		// animation visible. For example, 3 coins take 0.15 s plus 1 s.
-		for(int i = 0; i < scoreReward; i++){
-
-				if(i == 0){
-					scoreText.GetComponent<Animator>().SetBool("GrowBig", true);
-				}
-				coins++;
+			yield return StartCoroutine(CountUp(scoreReward, scoreText.GetComponent<Animator>(), "GrowBig"));
+		}
+		yield return StartCoroutine(CountUp(timeReward, aliveText.GetComponent<Animator>(), "Grow"));
+		yield return StartCoroutine(CountUp(bombsReward, bombsText.GetComponent<Animator>(), "Grow"));
+		yield return StartCoroutine(CountUp(swanReward, swansText.GetComponent<Animator>(), "Grow"));
+		yield return StartCoroutine(CountUp(powerupsReward, powerupsText.GetComponent<Animator>(), "Grow"));
+		audio.loop = false;
+		countingCoins = false;
+
+	}
+
+	/// <summary>
+	/// One coin per 0.05 s. When the reward is 5 or less, an extra 1 s pause keeps the grow
+	/// animation visible. For example, 3 coins take 0.15 s plus 1 s. Once skipCountUp is set, the
+	/// rest of the reward is added in one step and the grow parameter is cleared.
+	/// </summary>
+	private IEnumerator CountUp(int reward, Animator anim, string growParameter){
+		for(int i = 0; i < reward; i++){
+			if(skipCountUp){
+				coins += reward - i;
 				coinsText.text = coins.ToString();
-
 				coinsTextShadow.text = coinsText.text;
-				yield return new WaitForSeconds(0.05f);
-				if(i == scoreReward -1 ){
-					if(scoreReward <= 5){
-						yield return new WaitForSeconds(1.0f);
-					}
-					scoreText.GetComponent<Animator>().SetBool("GrowBig", false);
-				}
-			}
-		}
-
-		for(int i = 0; i < timeReward; i++){			
+				anim.SetBool(growParameter, false);
+				yield break;
+			}
 			if(i == 0){
-				aliveText.GetComponent<Animator>().SetBool("Grow", true);			
+				anim.SetBool(growParameter, true);
 			}
 			coins++;
-
 			coinsText.text = coins.ToString();
 
 			coinsTextShadow.text = coinsText.text;
 			yield return new WaitForSeconds(0.05f);
-			if(i == timeReward -1 ){
-				if(timeReward <= 5){
-					yield return new WaitForSeconds(1.0f);
+			if(i == reward -1 ){
+				if(reward <= 5){
+					// Waits the same second frame by frame, so a tap can cut it short.
+					float waited = 0.0f;
+					while(waited < 1.0f && !skipCountUp){
+						yield return null;
+						waited += Time.deltaTime;
+					}
 				}
-				aliveText.GetComponent<Animator>().SetBool("Grow", false);
-			}
-		}
-
-		for(int i = 0; i < bombsReward; i++){			
-			if(i == 0){
-				bombsText.GetComponent<Animator>().SetBool("Grow", true);
-			}
-			coins++;
-
-			coinsText.text = coins.ToString();
-
-			coinsTextShadow.text = coinsText.text;
-			yield return new WaitForSeconds(0.05f);
-			if(i == bombsReward -1 ){
-				if(bombsReward <= 5){
-					yield return new WaitForSeconds(1.0f);
-				}
-				bombsText.GetComponent<Animator>().SetBool("Grow", false);
-			}
-		}
-
-		for(int i = 0; i < swanReward; i++){		
-			if(i == 0){
-				swansText.GetComponent<Animator>().SetBool("Grow", true);
-			}
-			coins++;
-			coinsText.text = coins.ToString();
-
-			coinsTextShadow.text = coinsText.text;
-			yield return new WaitForSeconds(0.05f);
-			if(i == swanReward -1 ){
-				if(swanReward <= 5){
-					yield return new WaitForSeconds(1.0f);
-				}
-				swansText.GetComponent<Animator>().SetBool("Grow", false);
-			}
-		}
-
-		for(int i = 0; i < powerupsReward; i++){		
-			if(i == 0){
-				powerupsText.GetComponent<Animator>().SetBool("Grow", true);
-			}
-			coins++;
-			coinsText.text = coins.ToString();
-
-			coinsTextShadow.text = coinsText.text;
-			yield return new WaitForSeconds(0.05f);
-			if(i == powerupsReward -1 ){
-				if(powerupsReward <= 5){
-					yield return new WaitForSeconds(1.0f);
-				}
-				powerupsText.GetComponent<Animator>().SetBool("Grow", false);
-			}
-		}
-		audio.loop = false;
-
+				anim.SetBool(growParameter, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -841,6 +806,9 @@
 		// Marks the continue as used. Update later clears pauseVisible and the dimmer once lives
 		// are positive and the game is not paused.
 		hasUsedFourLives = true;
+		// A count-up still running from the game over finishes at once, so it does not keep
+		// ticking behind the resumed game.
+		skipCountUp = true;
 		gameOver = false;
 		UpdateLives();	
 	}
